Block_Room always reserves the first slot with enough vacancy, so a small group can take a large slot while a better-fitting one stays empty. Let callers ask for the slot that leaves the least spare vacancy. Callers that don't ask must get today's choice.

Block_Room walks the list from Get_BY_Extra and stops at the first entry whose iVacancy is at least Actv.iQty. That is right for a quick reservation, but it ignores how much room is wasted. With vacancies 5 and 2 and iQty 2, the first entry wins and its key goes into iActivityId, although the second entry fits exactly. If a later line then needs 4 places, the first slot probably has only 3 left and the second never had enough.

I add an optional boolean, a_bTightestFit, which defaults to false. The drag-and-drop cell on the activities board calls Block_Room with only the line by reference and compares the result with OK; that call still compiles and still gets the first sufficient slot. Making the tightest fit the only behaviour would be simpler, but it would silently change which slot such a caller receives. Sorting lstRes by vacancy would also work, but one pass that remembers the best entry so far is enough and leaves the engine's list alone.

Inside the loop, an entry is taken if it covers iQty and either nothing has been taken yet or its vacancy is smaller than the remembered one. Without the option the loop breaks on the first taken entry, exactly as now. With it, the loop continues until an exact match or the end of the list. For vacancies 5 and 2 with iQty 2, the default still gives the first key and the option gives the second. For 5, 3 and 4 with iQty 3, the option settles on the 3 and stops there.

The comparison is strict, so among equal vacancies the earlier entry stays chosen. If no entry is large enough, bRes stays false in both modes and iActivityId is not touched by the loop. I start the remembered entry from default(KeyVacancyPair) and read it only once bRes is true, so it makes no difference whether that type is a class or a struct. Tests should pin the default choice, the tightest choice, a tie, and a list where nothing fits. The comment above the lookup describes only the first-match rule, so it has to cover both.

@@ -22,23 +22,31 @@
             _DBInterface = a_DBInterface;
         }
 
-        public eVacancyEngine_RetVal_t Block_Room(ref CActivityLine Actv)
+        // a_bTightestFit: choose the sufficient slot with the least vacancy instead of the first one.
+        public eVacancyEngine_RetVal_t Block_Room(ref CActivityLine Actv, bool a_bTightestFit = false)
         {
             if (_Engine == null)
                 _Engine = new CActvVacancyEngine(_DBInterface);
 
-            // The first entry whose vacancy covers iQty wins. For example, with vacancies 1 and 3
-            // and iQty 2, the second entry's key becomes iActivityId. An empty list gives NO_ROOM.
+            // By default the first entry whose vacancy covers iQty wins. For example, with
+            // vacancies 1, 5 and 3 and iQty 2, the second entry's key becomes iActivityId.
+            // With a_bTightestFit the third entry wins, as it leaves the least spare vacancy;
+            // among equal vacancies the earlier entry is kept. An empty list gives NO_ROOM.
             List<KeyVacancyPair> lstRes = _Engine.Get_BY_Extra(Actv.iItemId, Actv.iExtraId, Actv.dtStart, Actv.dtEnd, 0);
 
             bool bRes = false;
+            KeyVacancyPair Best = default(KeyVacancyPair);
             foreach (KeyVacancyPair Obj in lstRes)
             {
-                if (Obj.iVacancy >= Actv.iQty)
+                if (Obj.iVacancy >= Actv.iQty && (!bRes || Obj.iVacancy < Best.iVacancy))
                 {
+                    Best = Obj;
                     Actv.iActivityId = (short)Obj.iPK;
                     bRes = true;
-                    break;
+
+                    // An exact fit cannot be improved on.
+                    if (!a_bTightestFit || Obj.iVacancy == Actv.iQty)
+                        break;
                 }
             }
             if (!bRes)
